The location manager always serves the cached locations while they are still inside their validity window. There is no way to get fresh data from the server until that window runs out. After a user changes a location assignment elsewhere, or when a screen offers pull-to-refresh, the app keeps showing the stored list.

The manager should let a caller force a refresh that skips a still-valid cached copy and asks the API first. If the API cannot be reached, it should still fall back to the last stored locations. Existing callers that just ask for the locations must behave exactly as they do today.

Today GetLocationsEntitiesAsync builds one request through CreateRequest. The cache request calls GetCachedLocationsAsync() with validation switched on. The fallback repeats that read with ignoreCacheValidation set. OnCompleted stores the DTOs through SaveLocationAsync. ExecuteAsync calls the location service with the current username. The cache read comes first, so any cached list still inside CacheDuration wins, and nothing the caller can pass changes that. The method takes no arguments.

What I want is a switch on that first step only. The fallback and the save-on-completion should keep working as they do. A forced refresh should go to the API and, on success, replace the cache through the existing clear-then-add path. When the API is unreachable or fails, the fallback should still serve whatever is stored, regardless of age. The public entry point that exists today has to keep its shape, because the manager is registered as a singleton behind ILocationManager. Callers resolve it through that interface and call the parameterless method.

So I keep GetLocationsEntitiesAsync() and have it delegate to a new overload taking a bool forceRefresh, passing false. The request-building moves into the overload unchanged except for the cache request lambda. That lambda now calls a small private helper. The helper returns GetCachedLocationsAsync() when no refresh is forced, and a completed task holding null when one is. GetCachedLocationsAsync already deliberately lets a null from the cache service stay null. The request pipeline therefore already has to cope with a null cache result, and it most probably treats it as a miss and moves on to the API. That should still be confirmed against the base manager.

I considered making the builder chain conditional, adding WithCacheRequest only when no refresh is forced. That depends on the exact return type of the builder methods, which the chain here does not reveal. It would also split one fluent expression into branches. I also considered an optional parameter on the existing method. That would change the method's signature away from what the interface most likely declares, so an overload is the safer choice. Another option was passing ignoreCacheValidation into the first read. That does the opposite of what is needed, since it makes stale data acceptable instead of skipping fresh data.

Consider a cached list written moments ago, well inside the window of 1. Calling GetLocationsEntitiesAsync() today returns the cached entities and never touches the service, and that stays exactly so. Calling GetLocationsEntitiesAsync(true) while online makes the cache step yield null. The request then goes to GetLocationsDtos with _authenticatorManager.Username. LocationMapper.Map converts the result, and SaveLocationAsync clears the cache and stores the new list. The same forced call while offline, or when the service throws, probably skips or abandons the API step. It then reaches the fallback, which reads the cache with ignoreCacheValidation: true and returns the stored entities.

Some edge cases. An empty cache with a forced refresh behaves like an empty cache without one: the API is asked either way. A forced refresh that succeeds with an empty list clears the cache, which is the existing behaviour of SaveLocationAsync and is correct. The username is still read inside the lambda at execution time, so the overload does not capture a stale user. The helper returns Task.FromResult rather than being async, which avoids a needless state machine for the null case.

The class summary now mentions that a refresh can be forced, and the new overload gets its own summary explaining that the fallback is kept. The existing comment about the fallback and username still holds and stays. The interface probably declares only the parameterless method. Screens that want pull-to-refresh through ILocationManager will need the overload exposed there as well, which is a separate step outside this class.

A test should pin down several things with a fake cache and service. The parameterless call with a valid cache must not hit the service. The forced call with a valid cache must hit the service once, clear the cache and add the new items. The forced call with a failing service must return the stored entities through the fallback. Finally, the forced call must pass the username current at execution time.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Locations for the logged-in user, served from the cache first, then from the API.
+    /// A refresh can be forced to skip a cached copy that is still valid.
     /// </summary>
     public class LocationManager : BaseManager<Location>, ILocationManager
     {
@@ -39,14 +40,25 @@
         /// </summary>
         protected override int CacheDuration => 1;
 
-        public async Task<IList<LocationEntity>> GetLocationsEntitiesAsync()
+        public Task<IList<LocationEntity>> GetLocationsEntitiesAsync()
+        {
+            return GetLocationsEntitiesAsync(forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Gets the locations, optionally skipping a still-valid cached copy so the API is asked
+        /// first. The fallback to the cache is kept, so a refresh that cannot reach the API still
+        /// returns what was stored last.
+        /// </summary>
+        /// <param name="forceRefresh">True to ignore the cached copy on the first read.</param>
+        public async Task<IList<LocationEntity>> GetLocationsEntitiesAsync(bool forceRefresh)
         {
             // The fallback repeats the cache read with ignoreCacheValidation set, so entries the
             // first read rejected can still be served. Username is read inside the lambda, when
             // the request runs.
             return await CreateRequest<IList<Location>, IList<LocationDto>, IList<LocationEntity>>()
                 .WithCacheRequest(
-                    () => GetCachedLocationsAsync(),
+                    () => GetCachedLocationsForRequestAsync(forceRefresh),
                     LocationMapper.ToEntities)
                 .WithFallback(
                     async () => (await GetCachedLocationsAsync(ignoreCacheValidation: true))?.ToEntities())
@@ -61,6 +73,18 @@
         private async Task<IList<LocationDto>> GetLocationsDtos(string username)
         {
             return await _locationService.GetLocationsAsync(username);
+        }
+
+        private Task<IList<Location>> GetCachedLocationsForRequestAsync(bool forceRefresh)
+        {
+            // A forced refresh reports a cache miss so the request goes on to the API; the
+            // fallback still reads the cache when the API cannot be reached.
+            if (forceRefresh)
+            {
+                return Task.FromResult<IList<Location>>(null);
+            }
+
+            return GetCachedLocationsAsync();
         }
 
         private async Task<IList<Location>> GetCachedLocationsAsync(bool ignoreCacheValidation = false)
